VisitContext can go on reporting the wrong visit after EnsureVisit succeeds. Visit is copied from the encounter once and kept, so if Prepare leaves the encounter on a different location or visit, Visit still returns the earlier values, including an empty location if it was read before a visit was active. Code that calls EnsureVisit and then uses Visit may work against the wrong encounter.

After EnsureVisit returns true, Visit should reflect the encounter as it stands then. A Visit that a caller has assigned must be kept, and a false result must leave Visit unchanged.

EnsureVisit asks the encounter to Prepare itself and hands back the result, but does nothing with the Visit this class already holds. That Visit is a copy: the constructor fills it when Location is above zero, and otherwise the getter fills it on first read and keeps it. Once _visit is non-null, nothing apart from the setter replaces it. Prepare is probably the call that gets a usable visit selected, so the moment it succeeds is the moment the stored copy is most likely to be out of date.

Take an encounter with Location 0 at construction. The constructor stores null, a caller reads Visit, and the getter builds and keeps a copy whose location carries 0. The caller then runs EnsureVisit, Prepare returns true, and the encounter now has Location 12. Today the next read of Visit still gives the copy with 0. With the new code EnsureVisit reads the encounter again before returning, so the next read gives 12. The same happens with an active visit: constructed at 12 and moved to 30 by a successful Prepare, Visit reports 12 today and 30 afterwards.

If nobody reads Visit between construction without a location and EnsureVisit, the present code happens to work, because the field is still null and the getter builds from the prepared encounter. So the outcome depends on whether somebody touched a property earlier, which is a poor thing for callers to have to know about. I want the result to be the same in both orders.

One alternative is to have the getter build a new Visit on every read. That would drop the copy semantics the header comment describes, and two reads could disagree if the encounter moved in between. Another is to set the field to null in EnsureVisit and let the getter rebuild later. That is shorter, but the copy would then reflect whenever the next read happens, not the state Prepare just confirmed. I prefer to read immediately. That needs the same seven-property initialiser in a third place, so I move it into one private method, ReadVisit, used by the getter, the constructor and EnsureVisit.

The setter needs care. Visit is publicly assignable, and a caller who assigned one today still gets it back after EnsureVisit. Overwriting it would be a new bug, so a boolean records whether the current value came through the setter, and EnsureVisit leaves such a value alone. Assigning null clears the flag, which fits what null already means here: the getter builds from the encounter again. The constructor currently stores its result through the property, which would mark its own copy as assigned and defeat the refresh in exactly the active-visit case, so it has to write the field directly.

When Prepare returns false, or there is no encounter, EnsureVisit still returns false and the stored Visit stays as it was. If Prepare throws, the exception leaves the method before the field is touched. A successful call now also reads the encounter's properties, so a COM failure in those reads would surface from EnsureVisit instead of from a later read of Visit. I accept that, since the caller is about to need those values anyway.

Callers can notice one more thing: a Visit reference taken before EnsureVisit keeps its old values, while the property returns a new object afterwards. Changes made directly to the properties of an encounter-built Visit are likewise not carried over; whether any code does that still has to be checked. VisitInstruction exposes a VisitContext through its ContextVisit property, and that keeps compiling because no public name or type changes. The header comment says the copy does not follow later changes, so it has to mention the new exception, as does the summary on EnsureVisit.

Tests should pin down four cases: Visit read at Location 0 and then prepared to 12, an active visit moved from 12 to 30, an assigned Visit surviving a successful EnsureVisit, and a false Prepare leaving the same instance in place. Assigning null and then preparing is worth a fifth. The encounter comes from VCInit.VCEncounter inside the constructor, so these probably need a stand-in encounter supplied through that call or a run inside the host.

@@ -2,8 +2,8 @@
  * Wraps the COM encounter object and turns its current values into a Visit. The constructor builds
  * the Visit only when the encounter's location is above zero and stores null otherwise; the Visit
  * getter then builds one from the encounter whenever the field is null. A Visit is a copy of the
- * values at build time and does not follow later changes to the encounter. Dispose releases the
- * COM object.
+ * values at build time. EnsureVisit builds it again when Prepare succeeds, unless a caller assigned
+ * it; no other later change to the encounter is followed. Dispose releases the COM object.
  */
 namespace NORVOTRO.Model {
     using System;
@@ -16,35 +16,45 @@
         private readonly ICSS_Encounter _cssEncounter;
 
         private Visit _visit;
+        private bool _visitAssigned; // _visit came from the setter, not from the encounter
         public Visit Visit {
             get {
                 if (_visit == null) {
-                    _visit = new Visit
-                    {
-                        IEN = _cssEncounter.Handle,
-                        Location = new StringId(_cssEncounter.LocationName,_cssEncounter.Location),
-                        Provider = new StringId(_cssEncounter.ProviderName, _cssEncounter.Provider),
-                        IsLocked = _cssEncounter.Locked,
-                        VisitStr = _cssEncounter.VisitStr,
-                        IsInpatient = _cssEncounter.Inpatient,
-                        ResolvedVisitDate = _cssEncounter.DateTime,
-                    };
+                    _visit = ReadVisit ();
                 }
                 return _visit;
             }
             set
             {
                 _visit = value;
+                _visitAssigned = value != null;
             }
         }
 
         /// <summary>
         /// Returns false when there is no encounter; otherwise returns the result of Prepare called
-        /// with the given option flags.
+        /// with the given option flags. When Prepare succeeds, Visit is read again from the
+        /// encounter, unless a caller has assigned it.
         /// </summary>
         public bool EnsureVisit () {
-            return _cssEncounter != null
-                && _cssEncounter.Prepare ((TxOptionFlags)52);
+            if (_cssEncounter == null || !_cssEncounter.Prepare ((TxOptionFlags)52))
+                return false;
+            if (!_visitAssigned)
+                _visit = ReadVisit ();
+            return true;
+        }
+
+        private Visit ReadVisit () {
+            return new Visit
+            {
+                IEN = _cssEncounter.Handle,
+                Location = new StringId(_cssEncounter.LocationName, _cssEncounter.Location),
+                Provider = new StringId(_cssEncounter.ProviderName, _cssEncounter.Provider),
+                IsLocked = _cssEncounter.Locked,
+                VisitStr = _cssEncounter.VisitStr,
+                IsInpatient = _cssEncounter.Inpatient,
+                ResolvedVisitDate = _cssEncounter.DateTime,
+            };
         }
 
         public void Dispose () {
@@ -57,17 +67,7 @@
             // The encounter is fetched once here and kept for the life of the instance, and every
             // Visit build reads from it.
             _cssEncounter = VCInit.VCEncounter(); // COM
-            var visit = _cssEncounter.Location > 0 ? new Visit
-            {
-                IEN = _cssEncounter.Handle,
-                Location = new StringId(_cssEncounter.LocationName, _cssEncounter.Location),
-                Provider = new StringId(_cssEncounter.ProviderName, _cssEncounter.Provider),
-                IsLocked = _cssEncounter.Locked,
-                VisitStr = _cssEncounter.VisitStr,
-                IsInpatient = _cssEncounter.Inpatient,
-                ResolvedVisitDate = _cssEncounter.DateTime,
-            } : null; // No Active VistContext
-            Visit = visit;
+            _visit = _cssEncounter.Location > 0 ? ReadVisit () : null; // No Active VistContext
         }
     }
 }
